The intermediary block of the XML can describe the wrong kind of party. An intermediary with a ten-character INN and no KPP is written as СведИП, one with a twelve-character INN and a stray KPP as СведЮЛ, and a space after the INN can also turn an entrepreneur into a legal entity. The kind should follow the INN as it does for the counterparty, ignoring surrounding spaces, with KPP deciding only when the INN length settles nothing. Intermediary values should be written without surrounding spaces, and a missing KPP left out. Other rows should keep their present output.

The intermediary is written by two methods, writePosredIfNotEmpty and writePosredIfNotEmpty1, and each decides in its own way whether it has an entrepreneur or a legal entity. The first looks only at whether the KPP cell is blank. The second looks at whether the INN cell is exactly twelve characters long. Both read the cells raw. The counterparty code in writeProdOrPokupAttribs already does better: it trims INN, KPP and name first, then treats a trimmed INN of length 12 as ИННФЛ and everything else as ИННЮЛ with an optional KPP.

The blank-KPP test is the weaker of the two, because a missing KPP is an absence of data and says little about who the party is. A legal entity whose KPP was simply not filled in lands in the СведИП branch. There its INN goes out under innFLtag, and its name cell is handed to writeFIOIP, which treats an organisation's name as a person's name. The INN beside it, ten characters long, already says that this is a legal entity, and nothing consults it.

The opposite mistake exists too. If the INN has twelve characters but something sits in the KPP cell, the present code takes the СведЮЛ branch and writes a personal INN under innULtag. The counterparty rule ignores KPP entirely for such an INN, so the same party can be described one way as a counterparty and another way as an intermediary. I want the intermediary to follow the counterparty here.

A concrete row for writePosredIfNotEmpty: column 14 is "Посредник", 15 is "1234567890", 16 is empty, 17 is "5" and 18 is "01.02.2024". Today kpp is blank, so the output is СведИП with innFLtag set to "1234567890", plus a ФИО element built from "Посредник". With the new rule the INN length is 10, so the output is СведЮЛ with naimTag "Посредник", innULtag "1234567890" and nomerTag "5". There is no KPP attribute, and the date is written only if needDateAndInnFL is true.

In writePosredIfNotEmpty1 the length rule is right but is applied to untrimmed text. Take column 15 as "123456789012 " with one trailing space. Today inn.Length is 13, the comparison with 12 fails, and actUL runs inside СведЮЛ. After trimming the length is 12, so СведИП is opened and actFL runs. A trailing space is easy to leave in a spreadsheet cell and invisible to whoever fills it in, so it should not decide which element the file contains.

I considered simply replacing the KPP test with the twelve-character test everywhere. That is the shortest change, but it alters rows where the INN is blank or has an odd length. In writePosredIfNotEmpty a row with no INN and no KPP is written as СведИП today, and a plain length test would flip it to СведЮЛ. Nothing in such a row proves the present choice wrong, so I keep it. The INN decides at lengths 12 and 10, and at any other length the KPP test remains as the fallback.

For writePosredIfNotEmpty1 I do not bring in that fallback. Its present behaviour for anything other than twelve characters is the legal entity branch, including a blank INN with a blank KPP. Using the combined rule there would move those rows to СведИП, which is a different change from the one wanted. So both methods share the twelve-character check, while only the first consults KPP. The comment above the second branch currently contrasts it with a blank-KPP rule that will no longer be accurate, so it has to be reworded.

Trimming only inside the decision would leave a half fix. The branch would be correct, yet the attribute would still carry "123456789012 " with its space, and a strict schema would probably reject that. The values written must be the ones the decision was made on. In the first method that is easy, since it writes the attributes itself. In the second the attributes are written by the caller's actions, which receive the whole row and index into it on their own.

That is why I make a copy of the row with columns 14 to 18 trimmed, and use it throughout both methods, passing it to actFL and actUL as well. The column positions stay the same, so an action that reads other columns still finds them where it expects. I do not trim the caller's array in place, because the row may be read again afterwards and a method that writes XML should not alter its input. An action that stored something back into the row would now change only the copy; that is unlikely, but it still has to be checked.

The copy also feeds the emptiness test. The possibles array is built from the same five cells, so a block holding nothing but spaces reaches isArrayEmpty as empty strings. If that check already ignores whitespace, nothing changes; if it does not, such a row probably stops producing a hollow СвПосредн element. Null cells need some care: the first method tolerates a null KPP today, so the trimming must leave a null as null rather than throw, and the INN checks must accept null too.

Once a legal entity can arrive without a KPP, the СведЮЛ branch of writePosredIfNotEmpty needs one more adjustment. Today kppTag is written unconditionally, which is harmless because that branch is reached only with a non-blank KPP. Under the new rule it would emit an empty attribute, a worse statement than no attribute at all. I write it only when there is a value, matching the comment in the counterparty code that says INN and KPP are written if they are given. Attribute order does not move.

Some inputs deliberately stay where they are. An INN that lost a leading zero has 9 or 11 characters, and I do not try to repair it: the first method falls back to KPP and the second goes to СведЮЛ, both as today. The same holds for a cell with several INNs joined by a vertical bar. Nds10Выставленных splits columns 15 and 16 with getMulty itself, so those lists have their own handling there, and guessing from a joined string would be wrong here.

Compatibility is mostly about signatures. Both intermediary methods keep their parameters and order, so derived importers compile unchanged, and the new helpers are private, so they add nothing to what those classes inherit. In writeProdOrPokupAttribs I only route the comparison with 12 through the shared check; inn1 is already trimmed there, so its result is identical. The benefit is that the rule for a personal INN is stated once and the counterparty and intermediary cannot drift apart on it again.

Tests should pin the decision table for writePosredIfNotEmpty: ten characters without KPP gives СведЮЛ and no KPP attribute, twelve with a KPP gives СведИП, and a blank INN gives СведИП or СведЮЛ according to KPP. Each is worth running with needDateAndInnFL both true and false, since the date depends on it. For writePosredIfNotEmpty1, a padded twelve-character INN must call actFL with the trimmed value at index 15, and a blank INN must still call actUL. A last check should confirm that the caller's row keeps its original spaces after either call.

@@ -29,6 +29,18 @@
         protected string[] raznNdsUvel;
 
         protected const string dontNeedCalc = "данный документ не требует расчетов";
+
+        /// <summary>
+        /// INN lengths that tell an individual (or entrepreneur) from a legal entity.
+        /// </summary>
+        private const int innFLLength = 12;
+        private const int innULLength = 10;
+
+        /// <summary>
+        /// First and last columns of the intermediary: name, INN, KPP, number and date.
+        /// </summary>
+        private const int posredFirstCol = 14;
+        private const int posredLastCol = 18;
 
         /// <summary>
         /// When true, a blank row makes findSuperLast return false. When false, the first blank row
@@ -239,7 +251,7 @@
             string inn1 = sarr[12].Trim();
             string kpp1 = sarr[13].Trim();
             string name1 = sarr[11].Trim();
-            if (inn1.Length == 12) {
+            if (isInnFL(inn1)) {
                 w.WriteAttributeString("ИННФЛ", inn1);
             } else { // не 12 символов - пишем ИННЮЛ и КПП, если они заданы
                 if (inn1.Length > 0) w.WriteAttributeString("ИННЮЛ", inn1);
@@ -252,38 +264,70 @@
             return idFile;
         }
 
+        /// <summary>
+        /// A 12-character INN belongs to an individual or an entrepreneur. The value must already
+        /// be trimmed.
+        /// </summary>
+        private static bool isInnFL(string inn) {
+            return inn != null && inn.Length == innFLLength;
+        }
+
+        /// <summary>
+        /// The INN decides whenever its length is 12 or 10. For any other length, including a
+        /// blank INN, a blank KPP means an entrepreneur.
+        /// </summary>
+        private static bool isPosredIP(string inn, string kpp) {
+            if (isInnFL(inn)) return true;
+            if (inn != null && inn.Length == innULLength) return false;
+            return string.IsNullOrWhiteSpace(kpp);
+        }
+
+        /// <summary>
+        /// Returns a copy of the row with the intermediary columns trimmed. Column positions do
+        /// not change, and the caller's row is left as it was.
+        /// </summary>
+        private static string[] trimPosredCells(string[] sarr) {
+            string[] cells = (string[])sarr.Clone();
+            for (int i = posredFirstCol; i <= posredLastCol; i++) {
+                cells[i] = cells[i]?.Trim();
+            }
+            return cells;
+        }
+
         protected void writePosredIfNotEmpty(XmlTextWriter w, string[] sarr, string naimTag, string innULtag, string kppTag, string innFLtag, string nomerTag, bool needDateAndInnFL) {
 
             // Columns 14–18 hold the intermediary's name, INN, KPP, number and date. When
             // isArrayEmpty reports all five as empty, no СвПосредн element is written.
-            string[] possibles = new string[] { sarr[14], sarr[15], sarr[16], sarr[17], sarr[18] };
+            string[] cells = trimPosredCells(sarr);
+            string[] possibles = new string[] { cells[14], cells[15], cells[16], cells[17], cells[18] };
 
             if (isArrayEmpty(possibles)) return; // нету данных
 
             w.WriteStartElement("СвПосредн");
 
-            string inn = sarr[15];
-            string kpp = sarr[16];
-            // A blank KPP selects the individual-entrepreneur branch. The date attribute and an
-            // unconditional INN attribute are written only when needDateAndInnFL is true;
-            // otherwise the INN goes through writeAttribIfValueLegitime.
-            if (string.IsNullOrWhiteSpace(kpp)) { // это ИП
+            string inn = cells[15];
+            string kpp = cells[16];
+            // isPosredIP selects the individual-entrepreneur branch, where KPP is not written. The
+            // date attribute and an unconditional ИННФЛ attribute are written only when
+            // needDateAndInnFL is true; otherwise that INN goes through writeAttribIfValueLegitime.
+            if (isPosredIP(inn, kpp)) { // это ИП
                 w.WriteStartElement("СведИП");
                 // В версии 5.04 выгрузка не содержит атрибут ДатаСчФпрод и ИННФЛ
-                if (needDateAndInnFL) w.WriteAttributeString(innFLtag, sarr[15]);
-                else writeAttribIfValueLegitime(w, innFLtag, sarr[15]);
-                w.WriteAttributeString(nomerTag, sarr[17]);
-
-                if (needDateAndInnFL) w.WriteAttributeString("ДатаСчФпрод", sarr[18]);
-                writeFIOIP(w, sarr);
+                if (needDateAndInnFL) w.WriteAttributeString(innFLtag, inn);
+                else writeAttribIfValueLegitime(w, innFLtag, inn);
+                w.WriteAttributeString(nomerTag, cells[17]);
+
+                if (needDateAndInnFL) w.WriteAttributeString("ДатаСчФпрод", cells[18]);
+                writeFIOIP(w, cells);
             } else {  // это ЮЛ
                 w.WriteStartElement("СведЮЛ");
 
-                w.WriteAttributeString(naimTag, sarr[14]);
-                w.WriteAttributeString(innULtag, sarr[15]);
-                w.WriteAttributeString(kppTag, sarr[16]);
-                w.WriteAttributeString(nomerTag, sarr[17]);
-                if (needDateAndInnFL) w.WriteAttributeString("ДатаСчФпрод", sarr[18]);
+                w.WriteAttributeString(naimTag, cells[14]);
+                w.WriteAttributeString(innULtag, inn);
+                // A legal entity recognised by its INN may come without a KPP.
+                if (!string.IsNullOrWhiteSpace(kpp)) w.WriteAttributeString(kppTag, kpp);
+                w.WriteAttributeString(nomerTag, cells[17]);
+                if (needDateAndInnFL) w.WriteAttributeString("ДатаСчФпрод", cells[18]);
             }
             // Both branches open exactly one inner element, so these two calls close it and then
             // СвПосредн.
@@ -293,23 +337,22 @@
 
         protected void writePosredIfNotEmpty1(XmlTextWriter w, string[] sarr, Action<XmlTextWriter, string[]> actFL, Action<XmlTextWriter, string[]> actUL) {
 
-            string[] possibles = new string[] { sarr[14], sarr[15], sarr[16], sarr[17], sarr[18] };
+            string[] cells = trimPosredCells(sarr);
+            string[] possibles = new string[] { cells[14], cells[15], cells[16], cells[17], cells[18] };
 
             if (isArrayEmpty(possibles)) return; // нету данных
 
             w.WriteStartElement("СвПосредн");
 
-            string inn = sarr[15];
-            // Unlike writePosredIfNotEmpty, the branch is chosen by a 12-character INN rather than
-            // by a blank KPP. The caller-supplied actions write the attributes of each branch.
-            if (inn.Length == 12) { // это ИП
+            // Unlike writePosredIfNotEmpty, KPP is never consulted: any INN that is not 12
+            // characters long selects the legal-entity branch. The caller-supplied actions write
+            // the attributes of each branch and receive the row with trimmed intermediary cells.
+            if (isInnFL(cells[15])) { // это ИП
                 w.WriteStartElement("СведИП");
-                actFL(w, sarr);
-
-
+                actFL(w, cells);
             } else {  // это ЮЛ
                 w.WriteStartElement("СведЮЛ");
-                actUL(w, sarr);
+                actUL(w, cells);
             }
             w.WriteEndElement();
             w.WriteEndElement();
